The shake and the colour flash do not put a view back properly. The shake is documented to leave the view where it started, yet a view that already has a translation ends at zero, both sideways and vertically. A cancelled shake simply carries on, and a cancelled flash leaves its colour stuck partway.

Both should return to the resting state, finished or cancelled. A shake should leave the vertical position alone, last the length asked for, restart cleanly when triggered again while running, and tell the caller whether it was cancelled, as the colour animation does. Existing calls must keep working.

AnimateShake is a chain of five awaited TranslateTo calls with absolute targets. The last one goes to 0, 0, so the promise in its summary only holds for a view whose translation is zero to begin with. Every step also passes 0 for the vertical axis, which wipes out any TranslationY on a movement that is meant to be purely sideways.

The second problem is interruption. Each TranslateTo reports whether it was cancelled, and the method throws that result away. Cancelling therefore ends only the current step, and the method moves on to the next. If a user triggers the shake twice quickly, the first run still issues its remaining steps on the same view, where they can compete with the second. The caller learns nothing either, because the method returns a bare Task, while AnimateColor hands back a bool. AnimateColor has a related gap: a flash only gets back to its first colour through the second half of its animation, so one cancelled before the end leaves the callback's target at whatever colour came last.

The smallest repair would be to add the starting translation to each target and return early when a step is cancelled. That fixes the offset but not the restart: a second call would read TranslationX in the middle of a swing and take that as the resting place, so repeated taps would let the view drift. I prefer to build the shake as one Animation with five equal parts, committed under its own name. Then there is one thing to abort and one finished callback in which to restore the position. The call first aborts any running shake, which puts the view back, and only then reads TranslationX. That order matters, and it assumes the call is made on the UI thread, as changing a view already requires.

Both animations then need the same ending: complete a task with the cancelled flag and, if cancelled, restore first. I put that in one private helper that takes an optional restoring action. Restoring before completing the task means that an awaiting caller already finds the view at rest. For the colour, only a flash passes such an action. A plain change has no return colour, so on cancellation it stays where it stopped, as now.

Take a view at TranslationX 30 and TranslationY 8, shaken with the default distance of 10. At present the horizontal targets are -10, 10, -5, 5 and 0, and the view finishes at 0, 0. With the new approach they are 20, 40, 25, 35 and 30, and TranslationY stays 8. A view at zero still gets -10, 10, -5, 5 and 0. For a flash from white to red cancelled halfway to red, the target now stays at pink, about (1, 0.5, 0.5); afterwards it receives white again.

A few consequences are worth knowing. The integer division of length by 5 disappears, so a length of 252 lasts 252 milliseconds instead of 250. The return type becomes Task<bool>, which still satisfies code that awaits or stores a Task. A separate TranslateTo running on the same view is probably stopped by the shake today; under its own name the shake will not stop it, so any place that combines the two still has to be checked. Someone who passes the element's live colour as "from" while a flash is running still passes an in-between colour, because that argument is read before the call. The pages that I know use this class only call GetNavBarTextColor, which is unaffected.

Tests should pin down the final translation for a view with an offset on both axes, the same for a shake aborted midway, and two overlapping shakes where the first returns true, the second false, and the view ends at its original offset. For the colour, a cancelled flash must deliver "from" last, and a cancelled plain change must not make an extra callback. These will probably need a controllable animation ticker.

@@ -7,6 +7,9 @@
 {
     public static class ViewExtensions
     {
+        // Turning points of a shake as parts of its distance, ending at the rest position.
+        private static readonly double[] ShakeTurns = { -1, 1, -0.5, 0.5, 0 };
+
         /// <summary>
         /// Black on a bright primary colour and white otherwise, so bar titles stay readable on
         /// the school's colour.
@@ -19,8 +22,8 @@
         /// <summary>
         /// Passes the colours between from and to to callback over length milliseconds. With
         /// easingBack the colour goes to "to" in the first half and back to "from" in the second,
-        /// a flash; without it the colour stays at "to". The result is true when the animation was
-        /// cancelled.
+        /// a flash; without it the colour stays at "to". A flash that is cancelled goes straight back
+        /// to "from". The result is true when the animation was cancelled.
         /// </summary>
         public static Task<bool> AnimateColor(this VisualElement element, Color from, Color to, Action<Color> callback, uint length = 250, Easing easing = null, Easing easingBack = null)
         {
@@ -41,23 +44,46 @@
                 animation.Add(0.5, 1, new Animation(t => callback(Transform(t)), 1, 0, easingBack));
             }
 
-            var finished = new TaskCompletionSource<bool>();
-            animation.Commit(element, nameof(AnimateColor), 16, length, finished: (value, cancelled) => finished.TrySetResult(cancelled));
-            return finished.Task;
+            return animation.CommitAsync(element, nameof(AnimateColor), length, easingBack == null ? (Action)null : () => callback(from));
         }
 
         /// <summary>
         /// Shakes the view sideways by distance, smaller each time, over length milliseconds and
-        /// leaves it where it started.
+        /// leaves it where it started, also when it is cancelled. A shake still running on the view
+        /// is cancelled first. The result is true when the animation was cancelled.
         /// </summary>
-        public static async Task AnimateShake(this View view, double distance = 10, uint length = 250)
+        public static Task<bool> AnimateShake(this View view, double distance = 10, uint length = 250)
         {
-            var step = length / 5;
-            await view.TranslateTo(-distance, 0, step);
-            await view.TranslateTo(distance, 0, step);
-            await view.TranslateTo(-distance / 2, 0, step);
-            await view.TranslateTo(distance / 2, 0, step);
-            await view.TranslateTo(0, 0, step);
+            // Puts the view back at rest, so this has to come before reading its position.
+            view.AbortAnimation(nameof(AnimateShake));
+            var rest = view.TranslationX;
+            var position = rest;
+            var animation = new Animation();
+            for (var i = 0; i < ShakeTurns.Length; i++)
+            {
+                var turn = rest + ShakeTurns[i] * distance;
+                animation.Add((double)i / ShakeTurns.Length, (double)(i + 1) / ShakeTurns.Length, new Animation(x => view.TranslationX = x, position, turn));
+                position = turn;
+            }
+
+            return animation.CommitAsync(view, nameof(AnimateShake), length, () => view.TranslationX = rest);
+        }
+
+        /// <summary>
+        /// Runs the animation and calls toRest when it is cancelled, before the task completes.
+        /// </summary>
+        private static Task<bool> CommitAsync(this Animation animation, VisualElement element, string name, uint length, Action toRest)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            animation.Commit(element, name, 16, length, finished: (value, cancelled) =>
+            {
+                if (cancelled)
+                {
+                    toRest?.Invoke();
+                }
+                finished.TrySetResult(cancelled);
+            });
+            return finished.Task;
         }
     }
 }
